Once a buyer is bound to a promoter, the binding can never change. A sign-up with another promoter's code is ignored, and disabling the promoter leaves the binding in place. If a buyer was bound to the wrong promoter, or their promoter leaves, an admin has no way to fix it. Admins should be able to see which buyers are bound to a given promoter. They should also be able to move a bound buyer to another enabled promoter, or remove the binding. Sign-ups that are not yet paid should follow the buyer. Paid ones should keep the promoter and commission they were paid under.

Today the only place an `EquityCardRelationship` is created is `BindAsync`. Its comment says an existing relationship always wins: a buyer bound to P1 who signs up with P2's code stays with P1. After that, `record.PromoterUserId` is set from the relationship for every later record. `ChangeEquityCardDistributionPromoterStatusAsync` says the same from the other side. A disabled promoter's code no longer binds new buyers, but existing relationships stay. Nothing in these services ever updates `InviterUserId` or removes a relationship. A mistaken binding is therefore permanent. A buyer whose promoter is disabled also stays attached to someone who gets no commission level, and so a rate of 0.

Admins also lack a view of those bindings. The user-side `GetPageAsync` lists the invitees of `currentUser.Id`. The admin statistics only show the `InviteCount` number. An admin who wants to correct a binding first needs to see the buyers behind that count.

The shared rules live in `EquityCardDistributionManager`, and the admin and user services are thin over it. So I'll add two members there. The first is a query of one promoter's relationships, newest first. The user page and a new admin page can then share it instead of each writing the same `Where`/`OrderByDescending`. The second is `RebindAsync(Guid userId, Guid? inviterUserId)`, which moves or removes a buyer's relationship. The admin service gets two methods over these and saves afterwards. This matches how `BindAsync` leaves saving to its caller.

The rules for the move should mirror `BindAsync`. The target must be a promoter with `Status == EnableStatus.Enabled`, and it must not be the buyer. Otherwise the admin could create a self-binding or a binding to a disabled promoter, and the sign-up path never allows either. A null `inviterUserId` means unbind: the relationship is removed. The buyer's next sign-up with a code then goes through `BindAsync` as a fresh buyer and can bind again.

I considered also letting the admin create a relationship for a buyer who has none. The relationship carries a `UserName`, and `BindAsync` takes that from the caller. The manager has no source for that name other than a sign-up. So I only allow moving or removing an existing relationship. When there is none, it throws a `UserFriendlyException`, in the file's style with a Chinese message. A buyer without a binding is still bound by their next coded sign-up, as before.

The important decision is what happens to the buyer's `EquityCardRecord` rows. `BindAsync` stamps `PromoterUserId` onto each record when it is created. `StatisticsAsync` sums `Price` and `CommissionAmount` over paid records by `PromoterUserId`. Paid records have already had `PayCommissionAsync` compute a commission for that promoter. Moving them would shift sales and paid commission from one promoter to another after the fact, and it would rewrite history. So paid records stay.

Unpaid records are different. When one is later marked paid, `PayCommissionAsync` reads `record.PromoterUserId`. If that still names the old promoter, the old promoter is paid for a sale made after the admin moved the buyer. So I load the buyer's records with `!x.IsPaid` and set their `PromoterUserId` to the new promoter id, or to null on unbind. With null, `PayCommissionAsync` returns early and the commission stays as it is.

Example under the present lines: buyer B is bound to P1 and has one paid record at 199.00. At a 0.15 rate its commission was 29.85. B also has one unpaid record at 199.00. An admin cannot move B. If B signs up again with P2's code, `BindAsync` finds the existing relation and stamps P1. When the unpaid record is paid, P1 is paid at P1's rate.

The same example with the new code, with B moved to an enabled P2: the relationship's `InviterUserId` becomes P2. P1's `InviteCount` drops by one and P2's rises by one, since `StatisticsAsync` counts relationships. The paid 199.00 and its 29.85 commission still count toward P1's `SalesAmount` and `Commission`. The unpaid record now carries P2, so when it is paid, P2 is paid at whatever level P2 has reached. A later sign-up by B without a code also goes to P2, because `BindAsync` reads the moved relationship.

Edge cases. Moving B to the promoter B is already bound to leaves the relationship as it is but still sets that promoter on all of B's unpaid records, including any made before B was bound. Moving to `inviterUserId == userId` throws. Moving to a disabled or unknown promoter throws before anything is changed. Moving off a disabled promoter is allowed, and it is exactly the case that motivated this. An unknown buyer throws. Since the manager does not save, a throw leaves the context unchanged for the caller.

The admin listing takes the promoter's user id and the existing `DistributionUserRelationshipPageRequestDto`. It returns `DistributionUserRelationshipPageResponseDto` through the same `ToPagedResultAsync` mapping the user page uses. It does not filter by promoter status, so an admin can inspect the buyers of a disabled promoter before moving them. The user page keeps its behaviour: only the current user's invitees, newest first. It now goes through the shared query with `currentUser.Id`.

Some comments become incomplete. The header lists what the admin services keep, so it should mention buyers' bindings. `BindAsync`'s "stays with P1" should say "until an admin moves them". The status-change comment's "existing relationships stay" gets the same qualifier. The claim in `BindAsync` that a new relationship is only added there remains true, because `RebindAsync` only updates or removes.

Nothing changes for the sign-up path: `BindAsync` and `PayCommissionAsync` keep their signatures and results. Whether ABP exposes the new public admin methods through the service's interface or its class still has to be checked. The interface is probably declared elsewhere and may need matching members.

A test should pin down several things. Moving B from P1 to P2 leaves B's paid records on P1 and re-points the unpaid ones to P2. The statistics then show P1 with one fewer invitee but unchanged sales. Unbinding removes the relationship and nulls `PromoterUserId` on unpaid records only. A following coded sign-up binds B again. Moving to self, to a disabled promoter, or for a buyer without a relationship throws, and a rolled-back call leaves the data intact.

@@ -5,7 +5,8 @@
  * created and PayCommissionAsync when it is marked paid. StatisticsAsync builds the per-promoter
  * figures read by the level lookup, the admin statistics pages and exports, and the user-facing
  * ranking, peer and next-level views. The admin services keep promoters, groups and their users,
- * and levels; the user services hand out a promoter's code and show invitees and figures.
+ * levels, and buyers' bindings, which an admin can move to another promoter or remove; the user
+ * services hand out a promoter's code and show invitees and figures.
  */
 using Mapster;
 using Microsoft.AspNetCore.Mvc;
@@ -33,7 +34,8 @@
         var relation = await db.EquityCardRelationships.FirstOrDefaultAsync(x => x.UserId == record.UserId);
         // A relationship is created only when the buyer has none yet, a matching promoter exists,
         // and that promoter is not the buyer. An existing relationship always wins, so a buyer
-        // bound to P1 who signs up with P2's code stays with P1.
+        // bound to P1 who signs up with P2's code stays with P1 until an admin moves them with
+        // RebindAsync.
         if (relation == null && promoter != null && promoter.UserId != record.UserId)
         {
             relation = new EquityCardRelationship { Id = Guid.NewGuid(), UserId = record.UserId, UserName = userName, InviterUserId = promoter.UserId };
@@ -43,6 +45,37 @@
         // without a code, and with no relationship it stays null. A new relationship is only added
         // here and is saved by the caller.
         record.PromoterUserId = relation?.InviterUserId;
+    }
+
+    /// <summary>Relationships made through one promoter, newest first.</summary>
+    public IQueryable<EquityCardRelationship> Invitees(Guid? inviterUserId) =>
+        db.EquityCardRelationships.Where(x => x.InviterUserId == inviterUserId).OrderByDescending(x => x.CreationTime);
+
+    /// <summary>Moves a bound buyer to another enabled promoter, or unbinds them when no promoter is given.</summary>
+    public async Task RebindAsync(Guid userId, Guid? inviterUserId)
+    {
+        // Only an existing relationship can be moved or removed; a buyer with none is bound by
+        // their next sign-up with a code, as before.
+        var relation = await db.EquityCardRelationships.FirstOrDefaultAsync(x => x.UserId == userId) ?? throw new UserFriendlyException("该用户没有推广关系");
+        if (inviterUserId == null)
+        {
+            // Without a relationship the buyer's next sign-up with a code binds them again.
+            db.EquityCardRelationships.Remove(relation);
+        }
+        else
+        {
+            // The same rules as BindAsync: the new promoter must be enabled and cannot be the buyer.
+            if (inviterUserId == userId) throw new UserFriendlyException("不能绑定到自己");
+            if (!await db.EquityCardPromoters.AnyAsync(x => x.UserId == inviterUserId && x.Status == EnableStatus.Enabled))
+                throw new UserFriendlyException("推广员不存在或已停用");
+            relation.InviterUserId = inviterUserId.Value;
+        }
+        // Paid sign-ups keep the promoter and commission they were paid under, so sales and
+        // commission already counted stay with the old promoter. Unpaid ones follow the buyer, so
+        // PayCommissionAsync pays the new promoter, or nobody after an unbind.
+        var unpaid = await db.EquityCardRecords.Where(x => x.UserId == userId && !x.IsPaid).ToListAsync();
+        unpaid.ForEach(x => x.PromoterUserId = inviterUserId);
+        // Like BindAsync, this leaves saving to the caller.
     }
 
     /// <summary>A paid sign-up pays its promoter the price × the rate of the level they reached.</summary>
@@ -110,10 +143,26 @@
     {
         var promoter = await db.EquityCardPromoters.FirstOrDefaultAsync(x => x.UserId == userId) ?? throw new UserFriendlyException("推广员不存在");
         // A disabled promoter's code no longer binds new buyers and gets no commission level, but
-        // existing relationships stay.
+        // existing relationships stay until an admin moves them.
         promoter.Status = input.Status;
         await db.SaveChangesAsync();
         return promoter.Adapt<EquityCardDistributionPromoterCreateUpdateResponseDto>();
+    }
+
+    /// <summary>
+    /// Lists the buyers bound to one promoter, disabled promoters included, newest first.
+    /// </summary>
+    public async Task<PagedResultDto<DistributionUserRelationshipPageResponseDto>> GetEquityCardDistributionRelationshipPageAsync(Guid inviterUserId, DistributionUserRelationshipPageRequestDto input) =>
+        await manager.Invitees(inviterUserId).ToPagedResultAsync<EquityCardRelationship, DistributionUserRelationshipPageResponseDto>(input);
+
+    /// <summary>
+    /// Moves a buyer to another enabled promoter, or unbinds them when inviterUserId is null. The
+    /// buyer's unpaid sign-ups follow; paid ones keep their promoter and commission.
+    /// </summary>
+    public async Task ChangeEquityCardDistributionRelationshipAsync(Guid userId, Guid? inviterUserId)
+    {
+        await manager.RebindAsync(userId, inviterUserId);
+        await db.SaveChangesAsync();
     }
 
     /// <summary>
@@ -284,8 +333,7 @@
     /// Lists only the current user's invitees, newest first.
     /// </summary>
     public async Task<PagedResultDto<DistributionUserRelationshipPageResponseDto>> GetPageAsync(DistributionUserRelationshipPageRequestDto input) =>
-        await db.EquityCardRelationships.Where(x => x.InviterUserId == currentUser.Id).OrderByDescending(x => x.CreationTime)
-            .ToPagedResultAsync<EquityCardRelationship, DistributionUserRelationshipPageResponseDto>(input);
+        await manager.Invitees(currentUser.Id).ToPagedResultAsync<EquityCardRelationship, DistributionUserRelationshipPageResponseDto>(input);
 
     /// <summary>
     /// Looks up any promoter by id, disabled ones included, from the full statistics list.
